The UTF-8 and Base64 tests each check a single case. The UTF-8 test covers one character from far above the basic plane. The Base64 test covers only the two-byte `==` padding and only refuses input that is missing two `=` signs. The boundary inputs are where an encoder most often goes wrong, and they are never checked:
- the first code point above the basic plane, and characters of two and three bytes;
- a tail that needs one `=`, and a tail that needs none;
- input missing only one `=`.

These tests should pin down those edge inputs.

Today the UTF-8 test builds "a" + U+1D400 + "b". It checks that the surrogate pair counts as one character and that the string encodes to 6 bytes. That shows the pair handling works for one code point deep in the supplementary planes. It says nothing about U+10000, the exact point where a character stops fitting in one UTF-16 unit. It also never checks a two- or three-byte sequence: 'a' and 'b' are one byte each, and U+1D400 is four. A wrong range test would probably slip through, for example treating U+10000 as a single unit or giving U+20AC two bytes.

The Base64 test has the same gap. "foob" is four bytes, so the last group holds one byte and gets `==`. Two other tails are possible:
- Three bytes fill a group exactly and get no padding, so "foo" gives "Zm9v".
- Two bytes leave a group that needs one `=`, so "fo" gives "Zm8=".

The refusal check feeds "Zm9vYg", which lacks both `=` signs. Input lacking only one, such as "Zm8", is not covered. A decoder might check only for a length that is wrong by two.

I could widen the two existing methods. I would rather add one new test beside each, for two reasons: each existing test keeps its current meaning, and a failure names the boundary that broke. The new tests call only what the file already uses: `Utf8.uchr`, `getLength`, `charCodeAt`, `sub`, `toBytes` and `fromBytes`, and `Base64.encodeBytes` and `decodeBytes` over `Bytes.ofString`. No existing check is loosened.

For UTF-8 I use U+00E9, U+20AC and U+10000 in one string, which exercises the 2, 3 and 4 byte widths in turn. The string must count as 3 characters and encode to 2 + 3 + 4 = 9 bytes. `charCodeAt` at positions 0, 1 and 2 must give back each code point. Position 2 is the one that matters, because it confirms the surrogate pair there is read back as one code point. `sub(s, 2, 1)` must return just the U+10000 character, and the bytes must decode back to the same string. Under the current test none of these widths except 1 and 4 is checked, and U+10000 never appears.

For Base64 I add these cases:
- "f" gives "Zg==" and "fo" gives "Zm8=". With "foob" → "Zm9vYg==" already tested, every tail length is covered.
- "foo" gives "Zm9v", which is the no-padding case.
- "Zm9v" decodes to "foo" and "Zm8=" decodes to "fo".
- Decoding "Zm8" must throw `FormatException`. This extends the existing comment's claim that input without its padding is refused to the single-`=` case.

That the same exception type is thrown for one missing `=` is probably how the decoder behaves, given that it validates length for the two-`=` case, but this is exactly what the new assertion pins down.

@@ -95,6 +95,22 @@
 		}
 
 		[Fact]
+		public void utf8CountsEachByteWidthAtItsBoundary()
+		{
+			// U+00E9 takes 2 bytes, U+20AC 3, and U+10000, the first character above the basic
+			// plane, 4.
+			string s = Utf8.uchr(0xE9) + Utf8.uchr(0x20AC) + Utf8.uchr(0x10000);
+			Assert.Equal(3, Utf8.getLength(s));
+			Assert.Equal(0xE9, Utf8.charCodeAt(s, 0));
+			Assert.Equal(0x20AC, Utf8.charCodeAt(s, 1));
+			Assert.Equal(0x10000, Utf8.charCodeAt(s, 2));
+			Assert.Equal(Utf8.uchr(0x10000), Utf8.sub(s, 2, 1));
+			byte[] bytes = Utf8.toBytes(s);
+			Assert.Equal(9, bytes.Length);
+			Assert.Equal(s, Utf8.fromBytes(bytes));
+		}
+
+		[Fact]
 		public void base64EncodesWithPaddingAndDecodes()
 		{
 			Base64 b = new Base64();
@@ -102,6 +118,20 @@
 			Assert.Equal("foob", b.decodeBytes(Bytes.ofString("Zm9vYg==")).toString());
 			// Input without its = padding is refused.
 			Assert.Throws<FormatException>(() => b.decodeBytes(Bytes.ofString("Zm9vYg")));
+		}
+
+		[Fact]
+		public void base64PadsEachTailLength()
+		{
+			Base64 b = new Base64();
+			// Three bytes fill a group, so no padding; one byte left over gives ==, two give =.
+			Assert.Equal("Zm9v", b.encodeBytes(Bytes.ofString("foo")).toString());
+			Assert.Equal("Zg==", b.encodeBytes(Bytes.ofString("f")).toString());
+			Assert.Equal("Zm8=", b.encodeBytes(Bytes.ofString("fo")).toString());
+			Assert.Equal("foo", b.decodeBytes(Bytes.ofString("Zm9v")).toString());
+			Assert.Equal("fo", b.decodeBytes(Bytes.ofString("Zm8=")).toString());
+			// A single missing = is refused as well.
+			Assert.Throws<FormatException>(() => b.decodeBytes(Bytes.ofString("Zm8")));
 		}
 
 		[Fact]
